On the head image page, a failed reply from the server is only reported when it comes from an upload. If the image list comes back with an error status, the page can wipe the thumbnails it already shows and say nothing. A refused delete just reloads the list without a word, and a delete call that throws is not caught at all. Loading and deleting should treat failures as uploading does: show the server's message and leave the thumbnails alone. An exception during a delete should be logged and shown. Uploading must behave as it does now.

The page makes three kinds of server call: it loads the head images, deletes one and uploads one. Only the upload looks at StatusCode after CheckAuthorization, and that separate look implies that CheckAuthorization can let a reply through that is not OK. The load and the delete stop at the authorization check, so for them any other failure counts as success.

In the load this contradicts the code's own comment, which says that a failed load keeps the old thumbnails. Suppose three thumbnails are on the page and the reply has status InternalServerError with a null Data. Assuming CheckAuthorization passes it, FlexLayout_Images.Children.Clear() runs, the loop goes over the empty fallback list, and the user sees no images and no explanation. With a status check ahead of the clearing, the same reply shows its Message and the three thumbnails stay. An OK reply with a null Data still empties the layout, which is right for an account without images, so the comment has to draw that distinction.

The delete has two gaps. With a reply of Conflict, the present lines go straight to LoadImages; the image the user has just confirmed for deletion presumably comes back, and nobody says why. With the new lines the server's message appears and no reload is made. The second gap is an exception: OnImageTapped is async void, so if DeleteHeadImage throws, say on a lost connection, no caller can observe it and it surfaces as an unhandled exception, which may well bring the app down. I catch it there, log it and pass it to ShowErrorMessage.

I put the status check into one small private method that returns true for OK and otherwise shows the message and returns false. The upload uses it too, with the same condition, the same message and the same return, so its behaviour does not move. Copying the upload's block into the other two places would also work, but then the rule would live in three places, and its absence from two of them is the very fault here. The method takes the status and the message rather than the reply object, because the three replies probably carry different data types and it needs nothing else from them.

I considered guarding only against a null Data in the load instead of checking the status. That would be wrong in both directions: an OK reply without images would leave stale thumbnails behind, and a failed reply with an empty but non-null list would still clear the page. The status is what tells the cases apart. Likewise, putting the try around the whole of OnImageTapped would also cover the choosing branch, which has no server call in it, so I keep it to the confirmed delete.

One edge case deserves a look. If the server answers a delete of an already removed image with something like NotFound, today's unconditional reload would make the stale thumbnail go away, whereas now the message appears and the thumbnail stays until the next load. I accept that, since it is how the upload treats a refusal and the user is at least told. It also has to be checked that the list call answers OK for an account with no images; if it used another status, the last thumbnail would linger after its deletion.

Nothing changes for the account settings page. It listens to CompletedSaveData and reads RowId and FileData from SelectedImage, and neither the choosing of an image nor that event is part of this. The description at the top of the file does need to change, because it says that the thumbnails are rebuilt after each upload or delete, which will hold only for those the server accepts.

A test should pin down that a load answered with an error status leaves existing thumbnails in place and shows the message, while an OK reply with a null Data empties the layout. For the delete it should cover an OK reply that reloads, a refused one that shows its message without reloading, and a throwing call that ends in ShowErrorMessage. A refused upload should still show its message exactly once.

@@ -4,7 +4,8 @@
  * raises CompletedSaveData and pops the page. Deleting asks for confirmation, then deletes and
  * reloads. The add button checks camera and storage permission, takes or picks a photo, uploads
  * its thumbnail and reloads. LoadImages is the one place that rebuilds the thumbnails, run on
- * showing and after each upload or delete.
+ * showing and after each upload or delete that the server accepts. A reply other than OK shows its
+ * message and leaves the thumbnails as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,12 @@
                 {
                     return;
                 }
-                // Cleared only after the authorization check passes, so a failed load keeps the
-                // old thumbnails; a null Data leaves the layout empty.
+                if (!await CheckReplyStatus(DataResponse.StatusCode, DataResponse.Message))
+                {
+                    return;
+                }
+                // Cleared only after both checks pass, so a failed load keeps the old thumbnails;
+                // an OK reply with a null Data leaves the layout empty.
                 FlexLayout_Images.Children.Clear();
                 foreach (var Record in DataResponse.Data ?? new List<FileUploadRecordViewModel>())
                 {
@@ -84,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether a reply is OK; for one that is not, the server's own message is shown, and the
+        /// caller leaves the thumbnails as they are.
+        /// </summary>
+        private async Task<bool> CheckReplyStatus(HttpStatusCode ByStatusCode, string ByMessage)
+        {
+            if (ByStatusCode == HttpStatusCode.OK)
+            {
+                return true;
+            }
+            await ShowMessage(ByMessage);
+            return false;
+        }
+
         private async void OnImageTapped(FileUploadRecordViewModel ByRecord)
         {
             // Cancelling or dismissing returns neither action text, and nothing happens.
@@ -97,11 +116,20 @@
             else if (Action == "刪除" && await ShowConfirm("確定要刪除這張圖片？", "我確定", "再考慮一下"))
             {
                 // Only a confirmed 刪除 reaches here. The thumbnails are rebuilt only when the reply
-                // passes the authorization check.
-                var DataResponse = await AccountServices.DeleteHeadImage(ByRecord.RowId);
-                if (await CheckAuthorization(DataResponse, true))
+                // passes the authorization check and is OK.
+                try
                 {
-                    await LoadImages();
+                    var DataResponse = await AccountServices.DeleteHeadImage(ByRecord.RowId);
+                    if (await CheckAuthorization(DataResponse, true)
+                        && await CheckReplyStatus(DataResponse.StatusCode, DataResponse.Message))
+                    {
+                        await LoadImages();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logs.LogOfExceptionAsync(ex, false);
+                    await ShowErrorMessage(ex);
                 }
             }
         }
@@ -149,11 +177,8 @@
                 {
                     return;
                 }
-                // A non-OK reply shows the server's own message and leaves the thumbnails as they
-                // are.
-                if (DataResponse.StatusCode != HttpStatusCode.OK)
+                if (!await CheckReplyStatus(DataResponse.StatusCode, DataResponse.Message))
                 {
-                    await ShowMessage(DataResponse.Message);
                     return;
                 }
                 await LoadImages();
